The two lookups in the AccessGroupUnit data access class repeat the same query code, and insert and update repeat the same timestamping and almost the same parameter list. A change to how a link row is written or looked up has to be made twice, and a missed copy would go unnoticed. Each of these steps should be stated only once. Nothing should change for callers: same method signatures, same SQL text, same parameters in the same order, same handling of modSyncState, and the same serverChangeDate written back onto the row.

The class has four public operations, and they come in two pairs. SelectAllByAccessGroup and SelectByUnit are the same method with a different WHERE fragment, parameter name and argument. insert and update differ more, but what really separates them is the SQL text and one extra parameter. Everything else in each pair is a copy, and that copying is what I want to remove.

In the lookups, both bodies call GetStandardSelect with returnDeletedRows false, open a command on the result, add one Guid parameter and return doSelectQuery. Only three things vary: the fragment, such as accessGroupFk = @accessGroupId, the name @accessGroupId, and the value. The choice to leave out deleted rows is therefore made in two places, although it is a single decision about how link rows are read.

In the writes, both methods first set row.serverChangeDate from the clock, truncated to centiseconds. They then bind @id, @unitFk, @accessGroupFk, @serverChangeDate and @isDeleted with identical types and identical conversions. update additionally binds @modSyncState between the access group and the date. If someone alters a DbType or a null conversion in one list and forgets the other, inserted and updated rows start to be written by different rules, and the compiler has nothing to say about it.

For the reads I settle on one private method that takes the WHERE fragment, the parameter name and the id. I considered passing only the column name and building the fragment from it. That would either change the parameter names in the SQL, since unitFk pairs with @unitId rather than @unitFk, or need a naming rule to derive one from the other. Passing the finished fragment keeps the query text exactly as it is and keeps each fragment readable at its call site.

The fragment and the parameter name both have to mention the same name, so the call contains @unitId twice. The present code has that repetition too, only spread over two statements. Side by side on one line a mismatch is easier to spot. Both strings are literals supplied from inside the class, and the caller's id still travels as a typed Guid parameter.

For the writes I use one private method that takes the SQL, the row and a flag saying whether modSyncState is sent. It owns the stamp, the command and the parameter list. insert and update are then left with what is truly theirs: a statement each, and a yes or no on modSyncState. I pass the flag as a named argument, because a bare true or false at the call would tell a reader nothing.

An alternative is a helper that only fills in parameters on a command it receives. That would leave the stamp and the using block duplicated, and it would oblige me to spell out a type for the command, which the present code leaves to var. Another is a callback for the extra parameter, which has the same typing question and is heavy machinery for a single value. Keeping the command local to one method avoids both.

I could also bind @modSyncState on every write, including the insert, and drop the flag. The insert statement does not mention that parameter, so it would be sent for nothing, and anyone reading the code could believe that new rows get their sync state from the row object. The existing comment says the opposite: the column is absent from the insert, and the table supplies the value. The flag keeps that distinction explicit.

The order of the parameters deserves a moment. Appending @modSyncState at the end would make the shared list a little simpler, and since update already binds @id first while using it last in the SQL, matching is evidently by name. Still, placing the conditional between @accessGroupFk and @serverChangeDate costs nothing and leaves the parameter collection exactly as it is today, so there is no need to lean on that argument.

Take an update of a row whose modSyncState is 0. Today the expression row.modSyncState == 2 ? 2 : 1 yields 1, so 1 is bound; a row holding 2 binds 2. With the shared method the flag is true for update, the same expression runs, and the results are again 1 and 2. An insert of either row binds five parameters today and no @modSyncState. With the flag false it still binds those five, in the same order.

For a lookup, take SelectByUnit with some id U. Today the fragment is unitFk = @unitId and the one parameter is @unitId with the value U. Through the shared method the fragment, the name, DbType.Guid and the value are the same, and returnDeletedRows is still false. SelectAllByAccessGroup behaves likewise with accessGroupFk = @accessGroupId. The stray second semicolon after the parameter call goes away along with the copies.

The moment of stamping matters as well. Both writes assign serverChangeDate before the command is created, so if GetCommand or DoQuery throws, the row in memory already carries the new stamp. Whether or not that is ideal, callers get it today, and I keep the assignment as the first statement of the shared method. The clock is still read once per write, and a null row still fails at that same assignment, before any command exists.

I leave the two SQL constants alone. Their column lists overlap, but an insert and an update arrange columns differently, and assembling them from pieces would make both statements harder to read and search for. The comments need more care. The remark about writing the stamp back belongs with the stamp, the one about values other than 2 belongs with that expression, and the file header should say that the writes share a path. The summary on SelectAllByAccessGroup describes the query mechanics, so that text moves to the shared lookup.

AccessGroupUnit_server_dataAccess derives from this class and implements IAccessGroupUnit_dataAccess, so the public names and signatures have to stay put, and the new methods are private. A test should use a fixed clock and pin down the names, order and values of the parameters for insert and update, with modSyncState 0, 1 and 2 on the update. It should also check that the row holds the sent date afterwards, and that each lookup keeps its own fragment and parameter name.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the AccessGroupUnit table, where each row pairs a unitFk with an
  * accessGroupFk. Both lookups pass a WHERE fragment to the base class's GetStandardSelect, which
  * also uses the overridden table name, alias and column list, and ReadRows maps the reader's
- * columns back into row objects. insert and update stamp the row's serverChangeDate from the
- * injected clock before writing. Only update writes modSyncState.
+ * columns back into row objects. insert and update each supply their own SQL and share one write
+ * method, which stamps the row's serverChangeDate from the injected clock before writing. Only
+ * update writes modSyncState.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,12 @@
 		private readonly IClock clock;        
 	
 		/// <summary>
-		/// Passes returnDeletedRows false to the shared select; the id goes in as a typed Guid
-		/// parameter rather than being spliced into the SQL text.
+		/// Yields the link rows for one access group; SelectByForeignKey holds the query steps
+		/// shared with SelectByUnit.
 		/// </summary>
 		public List<AccessGroupUnit_rowdata> SelectAllByAccessGroup(System.Guid accessGroupId)
 		{
-			string selectString = GetStandardSelect(returnDeletedRows: false, whereClause: "accessGroupFk = @accessGroupId");
-			
-			using (var command = GetCommand(selectString))
-			{
-				command.AddParameterWithValue("@accessGroupId", DbType.Guid, accessGroupId);;
-				return doSelectQuery(command);				
-			}
+			return SelectByForeignKey("accessGroupFk = @accessGroupId", "@accessGroupId", accessGroupId);
 		}
 
 		/// <summary>
@@ -50,12 +45,22 @@
 		/// </summary>
 		public List<AccessGroupUnit_rowdata> SelectByUnit(System.Guid unitId)
 		{
-			string selectString = GetStandardSelect(returnDeletedRows: false, whereClause: "unitFk = @unitId");
-			
+			return SelectByForeignKey("unitFk = @unitId", "@unitId", unitId);
+		}
+
+		/// <summary>
+		/// Passes returnDeletedRows false to the shared select; the id goes in as a typed Guid
+		/// parameter rather than being spliced into the SQL text. parameterName must be the one
+		/// that whereClause refers to.
+		/// </summary>
+		private List<AccessGroupUnit_rowdata> SelectByForeignKey(string whereClause, string parameterName, System.Guid id)
+		{
+			string selectString = GetStandardSelect(returnDeletedRows: false, whereClause: whereClause);
+
 			using (var command = GetCommand(selectString))
 			{
-				command.AddParameterWithValue("@unitId", DbType.Guid, unitId);;
-				return doSelectQuery(command);				
+				command.AddParameterWithValue(parameterName, DbType.Guid, id);
+				return doSelectQuery(command);
 			}
 		}
 	
@@ -71,39 +76,42 @@
 		
 		public void insert(AccessGroupUnit_rowdata row)
 		{
-			// The stamp is written back onto the caller's row before the command is built, so
-			// afterwards the in-memory row holds the same serverChangeDate that was sent.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			// modSyncState is not in the column list, so a new row gets whatever the table
 			// supplies for it.
 			const string insertSql = @"insert [AccessGroupUnit] (id, [unitFk], [accessGroupFk], [serverChangeDate], [isDeleted]) values(@id, @unitFk, @accessGroupFk, @serverChangeDate, @isDeleted)";
 	
-			using (var command = GetCommand(insertSql))
-			{				
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@unitFk", DbType.Guid, nullForNothing(row.unitFk));
-				command.AddParameterWithValue("@accessGroupFk", DbType.Guid, nullForNothing(row.accessGroupFk));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				
-				DoQuery(command);
-			}
+			WriteRow(insertSql, row, writeModSyncState: false);
 		}
 
 		public void update(AccessGroupUnit_rowdata row)
 		{
+			const string updateSql = @"update [AccessGroupUnit] set [unitFk] = @unitFk, [accessGroupFk] = @accessGroupFk, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
+	
+			WriteRow(updateSql, row, writeModSyncState: true);
+		}
+
+		/// <summary>
+		/// The write path shared by insert and update: stamps the row, binds its values and runs
+		/// the statement. writeModSyncState says whether the SQL has a @modSyncState parameter to
+		/// fill.
+		/// </summary>
+		private void WriteRow(string sql, AccessGroupUnit_rowdata row, bool writeModSyncState)
+		{
+			// The stamp is written back onto the caller's row before the command is built, so
+			// afterwards the in-memory row holds the same serverChangeDate that was sent.
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 
-			const string updateSql = @"update [AccessGroupUnit] set [unitFk] = @unitFk, [accessGroupFk] = @accessGroupFk, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
-	
-			using (var command = GetCommand(updateSql))
+			using (var command = GetCommand(sql))
 			{
 				command.AddParameterWithValue("@id", DbType.Guid, row.id);
 				command.AddParameterWithValue("@unitFk", DbType.Guid, nullForNothing(row.unitFk));
 				command.AddParameterWithValue("@accessGroupFk", DbType.Guid, nullForNothing(row.accessGroupFk));
-				// Any value other than 2 is written as 1: a row read with modSyncState 0 is saved
-				// as 1, while 2 stays 2.
-				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+				if (writeModSyncState)
+				{
+					// Any value other than 2 is written as 1: a row read with modSyncState 0 is
+					// saved as 1, while 2 stays 2.
+					command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+				}
 				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 
